The administrator password dialog gives no sign that Caps Lock is on. Someone who types the right password with the key locked accepts the dialog and is most likely turned away without learning why. While the password box has the focus and Caps Lock is on, the dialog should say so right beside the box. The notice should follow the key as it is switched, and go away when the box loses focus or the window is moved. Its wording must be translatable like the form's other texts, with an English default. The password returned and the Enter and Escape keys must behave as before.

The dialog has one purpose: to collect a password and hand it back through Password. The caller then gives that string to Utilities.CorrectAdminPassword and acts on the answer. The most ordinary way to get a correct password wrong is to type it with Caps Lock on, and nothing in the form reacts to that state. The only keyboard handling wired up is the KeyDown handler, which by the header comment deals with Escape and Enter.

Take a user whose password is Admin7 and who has Caps Lock on. Pressing the usual keys puts aDMIN7 in the box, and that is what goes back to the caller. The comparison is probably case-sensitive, so the attempt fails, and the dialog has never hinted at the cause. With the new lines the box still receives aDMIN7 and the caller still gets aDMIN7, but a hint has been standing under the box since it took the focus. If Caps Lock is off and the user types Admin7, the hint never shows and the dialog looks as it does today.

I want to inform here, not correct. Swapping the case of the text, or refusing to accept while the key is locked, would change what callers receive, and some people type capitals with Caps Lock on purpose. So UpdateCapsLockWarning only reads the key state and the focus, and never touches the text or DialogResult.

The obvious alternative is another label next to the password box. The form takes its properties from resources through ApplyResources, so I can't sensibly choose coordinates for a new label from code: a position that fits one language's layout could overlap a control in another. A ToolTip needs no room in the layout. I place it at x 0 and y equal to the height of textBoxPassword, relative to the box, so it sits directly below wherever the resources have put the box.

The text needs the same care. A bare English literal passed to the tooltip would be the one string on the form that a translator can't reach. I make it a public string property marked Localizable, with the English sentence as its default. Since the form already calls ApplyResources on itself under the name $this, an entry named $this.CapsLockWarning in a language's resources is assigned to the property without further code. Until such an entry exists, the English default is used. Those entries live outside this class and still have to be written per language.

The key state comes from Control.IsKeyLocked with Keys.CapsLock, which is part of Windows Forms and needs no interop. To follow the key I use the form's KeyUp event. KeyPreview is already true, so the form receives it while the text box has the focus. I check after every key and don't filter on the Caps Lock key, because some keyboard settings release the lock with Shift, and looking at the real state covers both.

Focus is the other half of the condition. Enter and Leave look like the natural events, but they follow the active control inside the form and don't fire when the whole window is deactivated and activated again. A user could switch to another program, toggle Caps Lock there and come back to a stale hint. GotFocus and LostFocus fire in both situations, so coming back checks the state afresh and going away takes the hint down.

I attach those two in the constructor and not in InitializeComponent. They are hidden from the designer's event list, and I don't want to depend on it keeping them when it rewrites its region. They go in before ActiveControl is set, so the handlers are in place before the box first gets the focus. The form-level events are ordinary designer events and sit beside the KeyDown line.

The first appearance deserves a second look. The box can receive the focus while the form is still being brought up, and a tooltip requested for a window that isn't yet active may simply not appear. If my flag said the hint was visible at that point, later checks would do nothing. The Shown handler therefore hides first, which clears the flag, and then checks again. A user who opens the dialog with Caps Lock already on should see the hint before typing anything.

A tooltip shown this way stays at its screen position and doesn't travel with its owner. Dragging the dialog would leave it hanging in the air, so Move hides it and ResizeEnd, which also fires when a drag ends, checks again. If the form moves without such a drag, the next key release restores the hint. Fading and animation are switched off so that it doesn't trail behind when a drag starts.

The capsLockWarningShown flag keeps this quiet. Since the check runs after every key, calling Show each time could make the hint flicker through a long password. UpdateCapsLockWarning returns early when the wanted state matches the flag, and HideCapsLockWarning does nothing when no hint is up. Setting the text hides and re-evaluates, so a visible hint picks up new wording, and during InitializeComponent that setter is harmless because the box has no focus yet.

For lifetime, the ToolTip belongs to a container, as components normally do. The components field starts out null, so InitializeComponent now has to create it before handing it to the ToolTip. The form's cleanup probably disposes that container already, as is usual for such forms; that is worth confirming but should need no work.

The existing contract stays put. The constructor takes no arguments, Password keeps its name, and the KeyDown subscription remains, so callers need no change. The one addition to the public surface is the text property, which nobody has to set. The header comment describes the form's key handling, so it should mention the hint as well.

A test can pin down the default wording and that a value assigned to the property reads back. The rest depends on real keyboard and focus state, so I would go through it by hand: open with Caps Lock on and off, toggle it while typing, tab to a button and back, switch to another program and toggle there, and drag the window. In each case the hint should be present exactly when the box has the focus, the key is locked and no drag is in progress, and the returned text should be what was typed.

@@ -1,7 +1,8 @@
 /*
  * A form that collects one password and returns it through Password. The OK and Cancel buttons
  * carry their DialogResult values. With KeyPreview on, the form's KeyDown handler sees keys before
- * the text box: Escape cancels and closes the form, Enter accepts.
+ * the text box: Escape cancels and closes the form, Enter accepts. While the password box has the
+ * focus and Caps Lock is on, a hint is shown below the box; it never changes the typed text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,13 +22,23 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button ADL_OK;
 		private System.Windows.Forms.Button ADL_CANCEL;
+		private System.Windows.Forms.ToolTip toolTipCapsLock;
 		private System.ComponentModel.Container components = null;
+
+		private const string DefaultCapsLockWarning = "Caps Lock is on. Letters may be typed in the wrong case.";
+		private string capsLockWarning = DefaultCapsLockWarning;
+		// True while the hint is on screen, so that it is not shown again after every key.
+		private bool capsLockWarningShown = false;
 
 		public AdminLoginDialog()
 		{
 			InitializeComponent();
 			// Set after InitializeComponent so that the password box has focus when the form
 			// appears.
+			// GotFocus and LostFocus, unlike Enter and Leave, are also raised when the user
+			// switches to another window and back. They are attached before the box can get focus.
+			this.textBoxPassword.GotFocus += new System.EventHandler(this.textBoxPassword_GotFocus);
+			this.textBoxPassword.LostFocus += new System.EventHandler(this.textBoxPassword_LostFocus);
 			this.ActiveControl = textBoxPassword;
 		}
 
@@ -61,6 +72,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.ADL_OK = new System.Windows.Forms.Button();
 			this.ADL_CANCEL = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipCapsLock = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl1.SuspendLayout();
 			this.ADL_LOGIN.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -109,6 +122,11 @@
 			resources.ApplyResources(this.ADL_CANCEL, "ADL_CANCEL");
 			this.ADL_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ADL_CANCEL.Name = "ADL_CANCEL";
+			// 
+			// toolTipCapsLock
+			// 
+			this.toolTipCapsLock.UseAnimation = false;
+			this.toolTipCapsLock.UseFading = false;
 			// 
 			// AdminLoginDialog
 			// 
@@ -120,6 +138,10 @@
 			this.KeyPreview = true;
 			this.Name = "AdminLoginDialog";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AdminLoginDialog_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AdminLoginDialog_KeyUp);
+			this.Move += new System.EventHandler(this.AdminLoginDialog_Move);
+			this.ResizeEnd += new System.EventHandler(this.AdminLoginDialog_ResizeEnd);
+			this.Shown += new System.EventHandler(this.AdminLoginDialog_Shown);
 			this.tabControl1.ResumeLayout(false);
 			this.ADL_LOGIN.ResumeLayout(false);
 			this.ADL_LOGIN.PerformLayout();
@@ -140,6 +162,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the hint shown below the password box while Caps Lock is on. It is
+		/// localizable, so a translation can be stored in the form's resources.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue(DefaultCapsLockWarning)]
+		public string CapsLockWarning
+		{
+			get
+			{
+				return this.capsLockWarning;
+			}
+			set
+			{
+				// Hide and check again, so that a visible hint takes over the new text.
+				HideCapsLockWarning();
+				this.capsLockWarning = value;
+				UpdateCapsLockWarning();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the hint according to the focus and the state of Caps Lock
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			bool show = this.textBoxPassword.Focused
+				&& System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+			if (show == this.capsLockWarningShown)
+			{
+				return;
+			}
+			if (show)
+			{
+				this.toolTipCapsLock.Show(this.capsLockWarning, this.textBoxPassword, 0, this.textBoxPassword.Height);
+				this.capsLockWarningShown = true;
+			}
+			else
+			{
+				HideCapsLockWarning();
+			}
+		}
+
+		private void HideCapsLockWarning()
+		{
+			if (this.capsLockWarningShown)
+			{
+				this.toolTipCapsLock.Hide(this.textBoxPassword);
+				this.capsLockWarningShown = false;
+			}
+		}
+
+		private void textBoxPassword_GotFocus(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void textBoxPassword_LostFocus(object sender, System.EventArgs e)
+		{
+			HideCapsLockWarning();
+		}
+
+		private void AdminLoginDialog_Shown(object sender, System.EventArgs e)
+		{
+			// A hint requested while the form was still opening may not have appeared.
+			HideCapsLockWarning();
+			UpdateCapsLockWarning();
+		}
+
+		private void AdminLoginDialog_Move(object sender, System.EventArgs e)
+		{
+			// The hint does not follow the form; it comes back when the move has ended.
+			HideCapsLockWarning();
+		}
+
+		private void AdminLoginDialog_ResizeEnd(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void AdminLoginDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Checked after every key, because Shift can also release Caps Lock on some layouts.
+			UpdateCapsLockWarning();
+		}
+
 		private void AdminLoginDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
